The dress-up step only lets players build an outfit by stepping each slot (shirt, cap and pent) forward one item at a time. Getting to the later caps means tapping through every earlier one, and the next button stays hidden until all three slots have been picked. Players, especially younger ones, want a single "surprise me" button that dresses the chef in a random full outfit in one tap. It should pick a different item in each slot that is already chosen, so a press always visibly changes something. It should also leave the slot buttons previewing the right following item.

Today each slot has its own coroutine: shirtbutton, capbutton and pentbutton. Each takes an item index i. It sets the slot's flag in GameManager, records i, puts sprite i on the chef and moves its tk2dButton on to the next item. For shirts and pents that next item wraps after 5, and for caps after 7. Update reveals the next button once s_btn, c_btn and p_btn are all true, and nextshown stops it firing twice. Nothing lets the player fill the slots in one step. The coroutines themselves are the only way an item gets applied, so a new feature should reuse them rather than copy the sprite and button logic.

The simplest shape is a public handler on the same MonoBehaviour, in the same style as nextbutton and backbutton, which a scene button can point at. It starts the three slot coroutines with a random index each. I prefer StartCoroutine(shirtbutton(n)) to anything that sets sprites directly. The coroutines already handle disabling the button for 0.2 s, updating itemNumber, setting both sprites and recording i_s, i_c and i_p in GameManager. Other code probably reads those values later. Going through the coroutines keeps one code path for "an item was chosen".

To pick a random index I need each slot's range, and today the ranges exist only as the literals 5, 7 and 5 inside the if and else-if conditions. If I wrote Random.Range(1, 6) in a new method, it would silently drift from those conditions the next time someone adds a shirt. So I pull the ranges into three private constants, shirtcount, capcount and pentcount, and use them both in the coroutines' wrap logic and in the random pick. Their values are unchanged, so the wrap behaviour is identical. For example, shirtbutton(3) still gives next = 4 and itemNumber = 4, and capbutton(7) still gives next = 1 and itemNumber = 1. The comments in the shirt, cap and pent blocks that give the ranges need adjusting so they refer to the constants while keeping the concrete numbers.

A plain uniform pick has an awkward case. If the shirt is already s3 and the roll gives 3 again, that slot does not change, and with a range of 5 this happens often enough that the button feels broken. So a small helper, randomitem, takes the count, whether the slot has been chosen, and the current index. When the slot is chosen, it draws from 1 to count minus 1 with Random.Range(1, count), whose upper bound is exclusive. It then bumps any value at or above the current index by one. With count 5 and current 3, a draw of 1 or 2 stays, and a draw of 3 or 4 becomes 4 or 5. That covers every item except 3 with equal weight.

The helper must not trust the current index blindly. At the start of the step the flags are cleared to false, but i_s, i_c and i_p are not reset. They probably keep whatever an earlier visit stored, or their default. So I only exclude the current item when the slot's flag is true and the index lies between 1 and count. In every other case, including a count below 2, I fall back to Random.Range(1, count + 1). A stale 0 would otherwise skew the draw towards higher items, and an index above the range would make the top item unreachable.

Calling the three coroutines in one frame plays b_click, cmp and scmp three times. AudioSource.Play and ParticleSystem.Play restart rather than stack, so the player hears and sees one click and one burst. If a random press lands while a slot's own coroutine is still in its 0.2 s wait, both coroutines run. Each later SetSprite simply overwrites the earlier one, and the button is re-enabled at the end either way, so nothing gets stuck.

A side effect I want is that one random press sets all three flags. On the next frame Update then sees s_btn, c_btn and p_btn all true and reveals the next button exactly as it would after three manual picks. nextshown already guarantees the reveal and its particles play once, so repeated random presses do not replay them.

Random here resolves to UnityEngine.Random, because the file imports UnityEngine and only System.Collections and System.Collections.Generic, not System, so no new using is needed. I assume i_s, i_c and i_p are ints, since they are assigned the int i directly; that still has to be checked against GameManager. Callers that build this component and assign cmp, endp and scmp are unaffected. I add no public fields, and nextbutton and backbutton keep their names.

Take an example under the new code. Suppose the player has chosen shirt 5, cap 2 and no pent, and the rolls come out as 1, 6 and 4. Then shirtbutton(1) puts s1 on the chef and s2 on s_b with itemNumber 2. capbutton(6) shows c6 with the button at c7. pentbutton(4) shows p4 with the button at p5. The next button then appears. Under the present code the only way to reach that outfit is nine separate taps.

A test should pin down a few things. randomitem never returns the current index when the slot is chosen and count is at least 2. It always returns a value from 1 to count inclusive. It falls back to the full range for an unchosen slot or an out-of-range current index. After one call of the handler, all three flags are true and each button's itemNumber equals the wrapped successor of the applied index.

@@ -19,6 +19,13 @@
     /// on every later frame.
     /// </summary>
     private bool nextshown;
+    /// <summary>
+    /// Number of items in each slot. Item numbers run from 1 to the count and the slot buttons
+    /// wrap back to 1 after the last one.
+    /// </summary>
+    private const int shirtcount = 5;
+    private const int capcount = 7;
+    private const int pentcount = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,26 +76,26 @@
 
         GameManager.Instance.s_btn = true;
         GameManager.Instance.i_s = i;
-        // next is the item the button previews. Shirts run 1 to 5: i=3 gives next=4, and i=5 wraps
-        // to 1. For i above 5, next stays 1 and itemNumber is left unchanged.
+        // next is the item the button previews. Shirts run 1 to shirtcount (5): i=3 gives next=4,
+        // and i=5 wraps to 1. For i above shirtcount, next stays 1 and itemNumber is left unchanged.
         int next = 1;
-        if (i < 5)
+        if (i < shirtcount)
         {
             next = i + 1;
         }
-        else if (i == 5)
+        else if (i == shirtcount)
         {
             next = 1;
         }
         // The button component stays disabled for the 0.2 s wait and is turned on again only after
         // both sprites are set.
         GameObject.Find("s_b").GetComponent<tk2dButton>().enabled = false;
-        if (i < 5)
+        if (i < shirtcount)
         {
             Debug.Log("check");
             GameObject.Find("s_b").GetComponent<tk2dButton>().itemNumber = i + 1;
         }
-        else if (i == 5)
+        else if (i == shirtcount)
         {
 
             GameObject.Find("s_b").GetComponent<tk2dButton>().itemNumber = 1;
@@ -111,24 +118,24 @@
 
         GameManager.Instance.c_btn = true;
         GameManager.Instance.i_c = i;
-        // Caps run from 1 to 7: i = 6 gives next = 7, and i = 7 wraps to 1. For i above 7, next
-        // stays 1 and itemNumber is left as it was.
+        // Caps run from 1 to capcount (7): i = 6 gives next = 7, and i = 7 wraps to 1. For i above
+        // capcount, next stays 1 and itemNumber is left as it was.
         int next = 1;
-        if (i < 7)
+        if (i < capcount)
         {
             next = i + 1;
         }
-        else if (i == 7)
+        else if (i == capcount)
         {
             next = 1;
         }
         GameObject.Find("c_b").GetComponent<tk2dButton>().enabled = false;
-        if (i < 7)
+        if (i < capcount)
         {
             Debug.Log("check");
             GameObject.Find("c_b").GetComponent<tk2dButton>().itemNumber = i + 1;
         }
-        else if (i == 7)
+        else if (i == capcount)
         {
 
             GameObject.Find("c_b").GetComponent<tk2dButton>().itemNumber = 1;
@@ -151,23 +158,23 @@
 
         GameManager.Instance.p_btn = true;
         GameManager.Instance.i_p = i;
-        // Pents run from 1 to 5, the same as shirts: i = 5 wraps next to 1.
+        // Pents run from 1 to pentcount (5), the same as shirts: i = 5 wraps next to 1.
         int next = 1;
-        if (i < 5)
+        if (i < pentcount)
         {
             next = i + 1;
         }
-        else if (i == 5)
+        else if (i == pentcount)
         {
             next = 1;
         }
         GameObject.Find("p_b").GetComponent<tk2dButton>().enabled = false;
-        if (i < 5)
+        if (i < pentcount)
         {
             Debug.Log("check2");
             GameObject.Find("p_b").GetComponent<tk2dButton>().itemNumber = i + 1;
         }
-        else if (i == 5)
+        else if (i == pentcount)
         {
 
             GameObject.Find("p_b").GetComponent<tk2dButton>().itemNumber = 1;
@@ -178,6 +185,35 @@
         GameObject.Find("p_b").GetComponent<tk2dSprite>().SetSprite("p" + next);
         GameObject.Find("p_b").GetComponent<tk2dButton>().enabled = true;
 
+    }
+
+    /// <summary>
+    /// Picks an item number from 1 to count. When the slot is already chosen with a valid item,
+    /// that item is skipped so the slot always changes.
+    /// </summary>
+    private int randomitem(int count, bool chosen, int current)
+    {
+        if (!chosen || count < 2 || current < 1 || current > count)
+        {
+            return Random.Range(1, count + 1);
+        }
+        int pick = Random.Range(1, count);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Dresses the chef in a random outfit, one random item per slot, through the same slot
+    /// coroutines as the single buttons. All three flags end up set, so Update shows the next button.
+    /// </summary>
+    public void randombutton()
+    {
+        StartCoroutine(shirtbutton(randomitem(shirtcount, GameManager.Instance.s_btn, GameManager.Instance.i_s)));
+        StartCoroutine(capbutton(randomitem(capcount, GameManager.Instance.c_btn, GameManager.Instance.i_c)));
+        StartCoroutine(pentbutton(randomitem(pentcount, GameManager.Instance.p_btn, GameManager.Instance.i_p)));
     }
 
     IEnumerator textwork()
